The Great Maligtopus fights the same way from full health to its last hit point. The walking pause, the odds of each attack and the number of tentacles never change, so the end of the fight has no rise in tension. We want a fiercer late fight. From half health by default, and for the rest of the fight, it should pause for less time, stop wasting turns on a roll that only keeps it walking, be less likely to repeat its last attack, and summon more tentacles. Designers should be able to tune this. Above the threshold nothing should change.

The boss's pacing rests on three inputs, and none of them looks at how the fight is going. DecideNextAttack waits until elapsedTime exceeds timeBetweenAttacks, then rolls over attackWeights as they stand. SpawnTentacles loops up to tentacleAmount. Update does work out the health fraction every frame, but it only hands the value to healthBar.UpdateHealthBarFill. The information a late phase needs is already there, and nothing acts on it.

The roll has a second weakness that matters more late in a fight. Index 0 is not an attack: chosenAttack starts at 0, and the existing comment says the boss simply keeps walking with its timer reset. With weights [1, 2, 1, 1], one roll in five therefore costs a whole extra pause. That is a fair breather early on, but it drains the pressure out of a final stretch. The roll also has no memory, so the same attack can come up several times in a row.

I want one latched flag, set when the health fraction reaches a tunable threshold, and three places that read it: the pause, the weights and the tentacle count. The latch should be one-way. If the boss ever regains health, dropping back to the calm pattern and then returning would look like a fault, and a fight that has turned should stay turned.

The obvious alternative is a new BattleState for the enraged phase. I reject it because the states describe what the boss is doing right now, and being enraged cuts across walking and attacking. A separate state would mean duplicating the walk and every attack, or adding a second condition wherever the state is tested. A flag beside the state says what is meant.

Another option is a second weight list for the late phase. It would give full control, but attackWeights is probably filled by some custom editor tooling, and a second list would start out empty on the existing prefab until somebody fills it in. An empty list gives a total of zero and a boss that never attacks. Deriving the late weights from the existing ones works at once and keeps the designer's proportions.

So the derived weight is the plain one while the boss is calm. Once enraged, index 0 counts as zero and the most recent attack is scaled by a multiplier, 0.25 by default. I scale the repeat instead of banning it, because a ban breaks down when only one attack has any weight: with [1, 0, 3, 0] and index 2 used last, a ban leaves a total of zero and the boss walks for ever. Scaling leaves 0.75 on index 2, which still wins. The field's inspector range stops at 0.05, so it cannot be dragged to zero there.

Take weights [1, 2, 1, 1] and a roll of 2.4. Today the total is 5, the roll fails against 1 and passes against 3, so index 1 is chosen whatever the health is. Under the new rules a calm boss gives exactly the same answer. If it is enraged and index 1 was the last attack, the weights become [0, 0.5, 1, 1] with a total of 2.5, and 2.4 fails against 0, 0.5 and 1.5 before passing against 2.5, so index 3 is chosen. The chance of repeating index 1 falls from two in five to one in five.

The pause works the same way. With timeBetweenAttacks at 3, the boss now walks a little over 3 seconds before each roll at any health. Enraged, with the default multiplier of 0.6, it rolls after 1.8 seconds. If the flag turns on when the boss has already walked 2 seconds, the next check passes straight away and it attacks. I am happy with that, since it makes the change felt immediately, and the timer is still reset as usual.

Moving the roulette into its own method makes the pick something I can reason about apart from the timer. The total and the cumulative pass must use the same effective weights, or the odds go wrong, so both go through one helper. The strict comparison stays, and with it the old corner cases: a roll equal to the total, or an empty list, still returns 0 and the boss keeps walking. That is the only way an enraged boss with usable attack weights loses a turn, and it is vanishingly rare.

The last attack has to be remembered in the calm phase as well, so that the first enraged choice already knows what came before. I store it only when the chosen index is not 0, because a turn spent walking should not wipe out the memory of the real attack before it. Calm rolls never read the value, so recording it early changes nothing there.

The flag must not be set during the spawn phase. Update runs the health bar line in every state but Death, and I do not want to depend on health being fully set up in the very first frames: one stray zero would latch the flag for the whole fight. Ignoring BattleState.Spawn costs nothing. A blow that takes the boss from above the threshold to zero may set the flag just before death, but that only touches numbers no further attack will use, so it needs no special case.

For tentacles, the enraged boss adds a fixed number to tentacleAmount, two by default, read once before the loop. If the threshold is crossed between the start of the attack and the summoning, the larger count applies, which seems right. The extra ones come out of the same loop body, so whatever tracks the ordinary ones for the boss's death most probably covers these too. I leave the jump and projectile attacks alone; they simply come round more often. Faster animation would be a tempting cue, but it could pull animation events out of step with the timers.

The new settings are public fields with initialisers, in keeping with the other tuning values here, so an existing prefab that has no stored values for them picks up the defaults. That does mean the late phase is live without anyone touching the prefab, which is what is wanted. If this boss has a custom inspector, it may need to show the new fields, and that still has to be checked. The rest of the program knows the boss through BossNames.GreatMaligtopus, including the save call in SaveStateManager, and none of that is affected.

Tests should pin down the calm case first: above the threshold, the same weights and the same roll give the same index as before, with the full pause. Then they should cover a fraction exactly at 0.5 setting the flag, the flag surviving a rise in health, and the spawn phase never setting it. For the enraged roll, index 0 must carry no weight, the last attack must carry a quarter of its weight, and a boss with a single weighted attack must still use it. A last check is that a tentacleAmount of 4 yields 4 tentacles while calm and 6 once enraged.

@@ -5,7 +5,9 @@
  * frame in every state. Methods such as SpawnTentacles, FireProjectile, StartJumpMovement and
  * AttackAnimationFinish have no caller in the class and act only when invoked from outside it.
  * AttackAnimationFinish is the only path from an attack back to Walk. Spawned tentacles are kept
- * in a list so the boss's death can kill them too.
+ * in a list so the boss's death can kill them too. At low health the boss becomes enraged for the
+ * rest of the fight: it pauses less, never rolls to keep walking, repeats itself less often and
+ * summons more tentacles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,33 @@
     public float tentacleSummonRadius;
 
     public float projectileSummonRadius;
+
+    /// <summary>
+    /// The boss becomes enraged once its health fraction is at or below this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = 0.5f;
+
+    /// <summary>
+    /// Scales timeBetweenAttacks while enraged.
+    /// </summary>
+    public float enragedPauseMultiplier = 0.6f;
+
+    /// <summary>
+    /// Scales the weight of the most recent attack while enraged. Kept above 0 so that a boss with
+    /// a single weighted attack can still use it.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float enragedRepeatWeightMultiplier = 0.25f;
+
+    public int enragedExtraTentacles = 2;
+
+    private bool isEnraged;
+
+    /// <summary>
+    /// Index of the most recent attack, or 0 before the first one.
+    /// </summary>
+    private int lastAttack;
 
     private float elapsedTime;
 
@@ -119,7 +148,9 @@
         {
             // Fill is the health fraction, so 750 of 1000 health gives 0.75. ProcessDeath sets
             // healthBar to null, which is why the Death state is excluded above.
-            healthBar.UpdateHealthBarFill((float)healthManager.currentHealth / (float)healthManager.maxHealth);
+            float healthFraction = (float)healthManager.currentHealth / (float)healthManager.maxHealth;
+            healthBar.UpdateHealthBarFill(healthFraction);
+            UpdateEnrage(healthFraction);
         }
         switch (currentState)
         {
@@ -184,35 +215,21 @@
     }
 
     /// <summary>
-    /// Spends timeBetweenAttacks walking, then picks an attack by roulette over attackWeights. For
-    /// example, with weights [1, 2, 1, 1] the total is 5, and a roll of 2.4 fails against 1 but
-    /// passes against 1 + 2 = 3, so index 1 starts the tentacle attack.
+    /// Spends the current pause walking, then starts the attack picked by ChooseAttack. The pause is
+    /// timeBetweenAttacks, shortened by enragedPauseMultiplier while enraged.
     /// </summary>
     private void DecideNextAttack()
     {
         elapsedTime += Time.deltaTime;
-        if (elapsedTime > timeBetweenAttacks)
+        float pause = isEnraged ? timeBetweenAttacks * enragedPauseMultiplier : timeBetweenAttacks;
+        if (elapsedTime > pause)
         {
             elapsedTime = 0f;
-            float totalWeight = 0f;
-            int chosenAttack = 0;
-            for (int i = 0; i < attackWeights.Count; i++)
+            int chosenAttack = ChooseAttack();
+            // Index 0 keeps the boss walking, so it does not replace the last real attack.
+            if (chosenAttack != 0)
             {
-                totalWeight += attackWeights[i];
-            }
-            // The float roll can equal totalWeight, and an empty list gives a total of 0. In both
-            // cases no strict comparison passes, chosenAttack stays 0 and the boss keeps walking,
-            // with the timer already reset.
-            float randomValue = Random.Range(0f, totalWeight);
-            float cumulativeWeight = 0f;
-            for (int j = 0; j < attackWeights.Count; j++)
-            {
-                cumulativeWeight += attackWeights[j];
-                if (randomValue < cumulativeWeight)
-                {
-                    chosenAttack = j;
-                    break;
-                }
+                lastAttack = chosenAttack;
             }
             // The walk loop sound is stopped only when an attack really starts.
             switch (chosenAttack)
@@ -236,6 +253,59 @@
         }
     }
 
+    /// <summary>
+    /// Sets the enraged flag at low health. It is never cleared, so healing does not calm the boss,
+    /// and it is never set during the spawn phase.
+    /// </summary>
+    private void UpdateEnrage(float healthFraction)
+    {
+        if (currentState != BattleState.Spawn && healthFraction <= enrageHealthFraction)
+        {
+            isEnraged = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks an attack index by roulette. For example, with calm weights [1, 2, 1, 1] the total is
+    /// 5, and a roll of 2.4 fails against 1 but passes against 1 + 2 = 3, so index 1 is returned.
+    /// </summary>
+    private int ChooseAttack()
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < attackWeights.Count; i++)
+        {
+            totalWeight += GetAttackWeight(i);
+        }
+        // The float roll can equal totalWeight, and an empty list gives a total of 0. In both
+        // cases no strict comparison passes and 0 is returned, so the boss keeps walking.
+        float randomValue = Random.Range(0f, totalWeight);
+        float cumulativeWeight = 0f;
+        for (int j = 0; j < attackWeights.Count; j++)
+        {
+            cumulativeWeight += GetAttackWeight(j);
+            if (randomValue < cumulativeWeight)
+            {
+                return j;
+            }
+        }
+        return 0;
+    }
+
+    private float GetAttackWeight(int attackIndex)
+    {
+        float weight = attackWeights[attackIndex];
+        if (!isEnraged)
+        {
+            return weight;
+        }
+        // An enraged boss never chooses to keep walking.
+        if (attackIndex == 0)
+        {
+            return 0f;
+        }
+        return attackIndex == lastAttack ? weight * enragedRepeatWeightMultiplier : weight;
+    }
+
     private void StartJumpMovement()
     {
         // Turns on the position pinning that FixedUpdate applies in the JumpAttack state.
@@ -273,7 +343,8 @@
         soundEffectsManager.PlaySound("event:/SFX/Enemies/Maligtopus/Tentacle_Prepare");
         // Each tentacle gets its own random point within tentacleSummonRadius of the player, so
         // the tentacles can overlap.
-        for (int i = 0; i < tentacleAmount; i++)
+        int amount = isEnraged ? tentacleAmount + enragedExtraTentacles : tentacleAmount;
+        for (int i = 0; i < amount; i++)
         {
             Vector2 playerPosition = new Vector2(characterTransform.position.x, characterTransform.position.y);
             Vector2 spawnPosition = playerPosition + Random.insideUnitCircle * tentacleSummonRadius;
